A GeoJSON map can only be created with a chosen number of decimal places and the RFC 7946 switch. Three other things the format provides for cannot be requested: a bounding box, a description of the feature collection, and an `id` on each feature taken from an attribute field. Consumers that match features by `id` or read the extent up front need a post-processing step today. Offer all three in the map creator's properties. Leave them off by default so that existing exports stay as they are, and never pass the GDAL driver an option its version does not know.

The creator's influence on the written file comes down to the layer creation settings it fills. After the base class has contributed its own entries, it writes `COORDINATE_PRECISION`, and it writes an `RFC7946` key when `UseRfc7946` is on. Nothing in that method concerns a bounding box, a description or feature ids, and no property next to `UseRfc7946` would let a user ask for them. So the gap is not in the driver: the creator simply never passes the request on.

The GDAL GeoJSON driver already has layer creation options for all three: `WRITE_BBOX`, `DESCRIPTION` and `ID_FIELD`. That makes the existing settings dictionary the natural route. The alternative is to reopen the finished file and insert the members myself, which means parsing and rewriting files that can be very large, and repeating work the driver does while it streams features out. Filling three more keys keeps everything in the place where precision is already decided.

The versions differ, and that shapes the design. `DESCRIPTION` arrived with GDAL 2.2 and `ID_FIELD` with 2.3, while `WRITE_BBOX` is older than both. The present code already handles such a case for `ShowUseRfc7946`, which compares `OgrInfo.OgrVersion` with `new Version(2, 2)` and also requires `ShowExtendedProperties`. I follow that pattern for the two text properties. The minimum versions go into two named fields, because each is needed twice: once to decide whether the property is offered, and once when the option is written.

The second check matters because hiding a property does not clear it. A value can be assigned in code, and probably also restored from saved settings, on a machine with an older GDAL. So the version is tested again at the moment of writing, and an unsupported option is left out. `ShowExtendedProperties` deliberately plays no part there: it governs what the user sees, and a value that was set should not lose its effect because the extended view is closed. The `UseRfc7946` branch has no version test of its own when it writes its key; that is existing behaviour and I leave it alone.

Take a creator with `CoordinatePrecision` at 3 and `FeatureIdField` set to `OBJID`. Today there is no way to express the second part, and this class contributes a precision of 3 plus the RFC 7946 key if that flag is on. With the new lines and GDAL 2.4, the settings also hold `ID_FIELD` with the value `OBJID`. With GDAL 2.2 the same creator adds no `ID_FIELD`, whereas a `CollectionDescription` of `Filialnetz` is still passed as `DESCRIPTION`, since 2.2 is exactly its minimum and the comparison is inclusive.

Empty input needs a clear meaning. Both text properties start as an empty string, and null, empty or blank text writes no key at all, so the driver never receives an empty field name. Other text is trimmed, because a stray space typed into a property grid would otherwise keep the field name from matching. The price is that a field whose real name begins or ends with a space cannot be chosen, which I accept. `WriteBoundingBox` starts as false and only ever writes `YES`; when it is off, the key is not touched, so anything the base class might have set there survives.

With all three at their defaults the settings dictionary comes out exactly as before. That is important for the export format in the add-in, which reads and sets `CoordinatePrecision` on this creator and knows nothing of the new properties. The constructor keeps its signature, so the place where the GeoJSON format builds a creator is unaffected too.

Two things still have to be checked. The captions are passed to `LTPropertyResAttribute`, which probably looks them up as resource keys, so translations may need entries for the three new texts. I also expect the driver to move the chosen field out of `properties` when it becomes the `id`, and to compare its name case-sensitively; both are the driver's behaviour, and worth confirming with a real file before anyone documents them.

A test should pin down the settings rather than the file text. Defaults must yield none of the three new keys; each property set on a recent GDAL must yield its key with the trimmed value; blank text must yield nothing. The version limits deserve cases at 2.2 and 2.3 if the reported version can be controlled. One round trip through a small layer, checking for `bbox`, `description` and `id`, would cover the driver side.

@@ -11,6 +11,10 @@
   /// Erzeugt neue geophysikalische Karten im GeoJSON-Format.
   /// </summary>
   public class GeoJsonPhysicalMapCreator : GenericPhysicalMapCreator {
+    // GDAL versions that introduced the layer creation options DESCRIPTION and ID_FIELD.
+    static readonly Version DescriptionMinVersion = new Version(2, 2);
+    static readonly Version FeatureIdMinVersion = new Version(2, 3);
+
     /// <summary>
     /// Erzeugt eine neue <see cref="T:GeoJsonPhysicalMapCreator"/> Instanz.
     /// </summary>
@@ -47,12 +51,50 @@
     }
 
     /// <summary>
+    /// Ruft ab, ob <see cref="CollectionDescription"/> sichtbar gemacht werden kann.
+    /// </summary>
+    bool ShowCollectionDescription {
+      get { return OgrInfo.OgrVersion >= DescriptionMinVersion && ShowExtendedProperties; }
+    }
+
+    /// <summary>
+    /// Ruft ab, ob <see cref="FeatureIdField"/> sichtbar gemacht werden kann.
+    /// </summary>
+    bool ShowFeatureIdField {
+      get { return OgrInfo.OgrVersion >= FeatureIdMinVersion && ShowExtendedProperties; }
+    }
+
+    /// <summary>
     /// Ruft ab oder legt fest, ob RFC 7946-konformes GeoJSON-Format verwendet werden soll. [GDAL-Version: 2.2 und spätere Versionen]
     /// </summary>
     [CategoryResAttribute("Eigenschaften", 10)]
     [LTPropertyResAttribute("RFC 7946-Standard verwenden", Order = 12, Condition = nameof(ShowUseRfc7946))]
     [System.ComponentModel.DefaultValue(true)]
     public bool UseRfc7946 { get; set; } = true;
+
+    /// <summary>
+    /// Ruft ab oder legt fest, ob das umschließende Rechteck (bbox) in die Datei geschrieben werden soll.
+    /// </summary>
+    [CategoryResAttribute("Eigenschaften", 10)]
+    [LTPropertyResAttribute("Umschließendes Rechteck schreiben", Order = 13)]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool WriteBoundingBox { get; set; }
+
+    /// <summary>
+    /// Ruft die Beschreibung der FeatureCollection ab oder legt sie fest. [GDAL-Version: 2.2 und spätere Versionen]
+    /// </summary>
+    [CategoryResAttribute("Eigenschaften", 10)]
+    [LTPropertyResAttribute("Beschreibung", Order = 14, Condition = nameof(ShowCollectionDescription))]
+    [System.ComponentModel.DefaultValue("")]
+    public string CollectionDescription { get; set; } = "";
+
+    /// <summary>
+    /// Ruft den Namen des Feldes ab, das als "id" der Features geschrieben wird, oder legt ihn fest. [GDAL-Version: 2.3 und spätere Versionen]
+    /// </summary>
+    [CategoryResAttribute("Eigenschaften", 10)]
+    [LTPropertyResAttribute("ID-Feld", Order = 15, Condition = nameof(ShowFeatureIdField))]
+    [System.ComponentModel.DefaultValue("")]
+    public string FeatureIdField { get; set; } = "";
 
     /// <summary>
     /// Ruft die Creationoptions zur Layererzeugung ab.
@@ -62,6 +104,11 @@
       // Passed as a layer creation option; base settings are filled first so these keys override
       // any that the base class set.
       settings["COORDINATE_PRECISION"] = CoordinatePrecision;
+      if (WriteBoundingBox) {
+        settings["WRITE_BBOX"] = "YES";
+      }
+      SetTextOption(settings, "DESCRIPTION", CollectionDescription, DescriptionMinVersion);
+      SetTextOption(settings, "ID_FIELD", FeatureIdField, FeatureIdMinVersion);
       if (UseRfc7946) {
         // When the flag is off, no RFC7946 key is written at all, leaving the driver's own default
         // in effect.
@@ -75,5 +122,13 @@
     protected override void GetDataSourceCreationSettings(IDictionary<string, object> settings) {
       base.GetDataSourceCreationSettings(settings);
     }
+
+    // Writes a text option only if it has a value and the GDAL version in use knows it. A hidden
+    // property can still hold a value, so the version is checked here as well.
+    static void SetTextOption(IDictionary<string, object> settings, string name, string value, Version minVersion) {
+      if (!string.IsNullOrWhiteSpace(value) && OgrInfo.OgrVersion >= minVersion) {
+        settings[name] = value.Trim();
+      }
+    }
   }
 }
